An insect can be turned into its record form, but nothing in these data types turns a record back into an insect. Whoever replays a game has to know by heart that -90 means east, that 1 means clockwise and that the shape is stored as a name, and must repeat that knowledge outside the type that defines it. If the two sides drift apart, replays show the wrong insects. I want a record to be able to give back the insect it describes, covering every field, while recorded values stay exactly as they are today.

The record type only works in one direction. Its constructor takes an InsectAttr and encodes it: the shape id becomes the text of the Shape member, the rotation becomes a sign, and the compass direction becomes an angle in degrees. Each of these is a small private code, and the only description of that code is the constructor itself and its comments. Nothing in the record says how to read the values back.

That matters because records are read back. I know that GameEngineReplay rebuilds an InsectAttr from a record by hand: it compares direction with -90, 90 and 180, compares rotation with 1 and -1, parses the shape name, then copies the index and the cell. So the decoding rules exist, but far from the encoding rules, with the same bare numbers typed a second time. A changed angle in the constructor would still compile, and the replay would quietly turn that insect to face north.

The fix I want is for InsectAttrRecord to own both halves. I give it a public ToAttr method that returns a new InsectAttr with all the fields filled in. The encoding and the decoding then sit next to each other in one class, and anybody who touches one has the other in view.

The constructor suggests another form, a matching InsectAttr constructor that takes a record. I decide against it, because InsectAttr would then have to know the angles and signs that are otherwise purely a matter of the record. The angles would either be duplicated again or have to be exposed from the record type. A method on the record keeps the constants private and leaves InsectAttr unaware of how it is stored.

For the angles I introduce four private constants, NorthAngle, EastAngle, WestAngle and SouthAngle, with the values 0, -90, 90 and 180. The constructor assigns them where it has literals now, and the decoder compares against the same names. I keep them as constants rather than properties or static fields on purpose: records are probably serialised by some general mechanism, and a constant carries no per-instance state that could turn up in the saved form. The rotation signs stay as plain -1 and 1, since they explain themselves and the field now carries a comment that states them.

Comparing floats for equality deserves a thought. Here it is sound, because direction is only ever assigned one of these whole numbers by the constructor, and all of them are exactly representable as a float. Writing them as text and parsing them again does not disturb them either. A tolerance would suggest that intermediate angles mean something, which they do not.

Take an insect facing Direction.east with Rotation.anticlockwise. Today the record gets direction -90 and rotation -1, and that is where the support ends: the caller has to translate both numbers himself. With the new code the record holds the same -90 and -1, and ToAttr maps them through DirectionFromAngle and RotationFromSign back to Direction.east and Rotation.anticlockwise. The colour and pattern ids pass through as plain integers in both directions.

The shape is the more interesting field. The constructor stores the member name, and for an id without a matching member ToString gives the number as text, so an unmatched id of 99 is recorded as "99". Enum.Parse accepts both names and numeric text, so ToAttr gives 99 back in that case too, without a special branch. Text that is neither makes Enum.Parse throw, and I let that happen: there is no sensible shape to substitute, and the replay already parses the name the same way.

Rotation is the one place where the trip cannot be lossless. The constructor gives 0 for Rotation.none, and Rotation.stationary, which no branch mentions, keeps the field's default of 0 as well. A record therefore cannot tell them apart. I have to choose one, and stationary is the right one, since that is what the replay produces for any sign other than 1 and -1, and what the tutorial uses for an insect that does not turn. I state this in the class summary and at the rotation branch, so that nobody takes it for an oversight.

Unexpected numbers need a rule too. An angle other than the three non-north ones decodes to north, and a sign other than 1 or -1 decodes to stationary. This mirrors the encoder, where a direction outside the four leaves the angle at 0, and it agrees with how the replay treats such values. Throwing would be stricter, but it would make the new method reject records that can be replayed today, which is a poor reason not to adopt it.

The cell needs a cast. The record holds its position in an ELLEVO.Vector2, while InsectAttr keeps x and y as integers, so ToAttr casts each component, just as the replay does. The values come from whole grid coordinates, so truncation probably never loses anything. The index is simpler: insect_index is a plain int and goes into the nullable insectIndex, which means an insect obtained from a record can always be recorded again. I add that to the comment on insectIndex, because it currently speaks only of the duty to set it.

Nothing existing has to move. The fields keep their names and types, the constructor writes the same values, and the hand-written decoding in the replay keeps compiling and giving what it gives now. Switching the replay over to ToAttr is a natural next step, but it belongs to that class and can wait. The summary at the top of the file has to mention the way back, since it describes the conversion as going one way only.

A test should pin the round trip: for each of the four directions and for clockwise, anticlockwise and stationary, build an InsectAttr with an index and distinct x and y, record it, call ToAttr and compare every field. Distinct coordinates catch a swap of x and y. One more case should fix that Rotation.none comes back as stationary, and another that an unmatched shape id survives. It is also worth asserting the raw angles 0, -90, 90 and 180 on the record, because a round trip alone would still pass if a constant were changed, and written records depend on those numbers.

@@ -1,8 +1,8 @@
 /*
  * Data types for the insect game. InsectAttr describes one insect's grid cell and look as ids and
- * enums. InsectAttrRecord converts it into record form: shape name, rotation sign, direction
- * angle. LevelFactorRecord holds level factors, and OnInsectClickedEvent carries a clicked
- * InsectView with a Vector3.
+ * enums. InsectAttrRecord converts it into record form (shape name, rotation sign, direction
+ * angle) and back again with ToAttr. LevelFactorRecord holds level factors, and
+ * OnInsectClickedEvent carries a clicked InsectView with a Vector3.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Must be set before building an InsectAttrRecord; casting a null int? to int throws.
+        /// InsectAttrRecord.ToAttr fills it from the record.
         /// </summary>
         public int? insectIndex = null;
 
@@ -43,18 +44,40 @@
 
     #region 紀錄數據
 
+    /// <summary>
+    /// Record form of one InsectAttr. ToAttr undoes the conversion made by the constructor, except
+    /// that a rotation of 0 always comes back as Rotation.stationary, never as Rotation.none.
+    /// </summary>
     public class InsectAttrRecord
     {
+        // Degrees stored in direction. Written records depend on these values.
+        private const float NorthAngle = 0;
+        private const float EastAngle = -90;
+        private const float WestAngle = 90;
+        private const float SouthAngle = 180;
+
         public int insect_index;
         public int color_index;        
         public int pattern_index;
+
+        /// <summary>
+        /// Anticlockwise -1, clockwise 1, not turning 0.
+        /// </summary>
         public int rotation;
 
         /// <summary>
         /// Qualified to keep it apart from UnityEngine.Vector2.
         /// </summary>
         public ELLEVO.Vector2 pos_index;
+
+        /// <summary>
+        /// Shape member name, or the id as text when no member matches.
+        /// </summary>
         public string shape;
+
+        /// <summary>
+        /// Angle in degrees: north 0, east -90, west 90, south 180.
+        /// </summary>
         public float direction;        
 
         public InsectAttrRecord() { }
@@ -70,7 +93,8 @@
             // text.
             shape = ((Shape)attr.shapeId).ToString();
 
-            // Anticlockwise gives -1, clockwise 1, none 0; any other value keeps the default 0.
+            // Anticlockwise gives -1, clockwise 1, none 0; any other value, stationary included,
+            // keeps the default 0.
             if (attr.rotationId == Rotation.anticlockwise)
             {
                 rotation = -1;
@@ -86,23 +110,74 @@
 
             color_index = attr.colorId;     
 
-            // Angles in degrees: north 0, east -90, west 90, south 180.
+            // Any other value keeps the default 0, which is the north angle.
             if (attr.directionId == Direction.north)
             {
-                direction = 0;
+                direction = NorthAngle;
             }
             else if (attr.directionId == Direction.east)
             {
-                direction = -90;
+                direction = EastAngle;
             }
             else if (attr.directionId == Direction.west)
             {
-                direction = 90;
+                direction = WestAngle;
             }
             else if (attr.directionId == Direction.south)
             {
-                direction = 180;
+                direction = SouthAngle;
             }
+        }
+
+        /// <summary>
+        /// Builds a new InsectAttr from this record. Throws if shape is neither a Shape member name
+        /// nor a number.
+        /// </summary>
+        public InsectAttr ToAttr()
+        {
+            int shapeId = (int)(Shape)Enum.Parse(typeof(Shape), shape);
+
+            InsectAttr attr = new InsectAttr(color_index, pattern_index, shapeId,
+                DirectionFromAngle(direction), RotationFromSign(rotation));
+            attr.insectIndex = insect_index;
+            attr.x = (int)pos_index.x;
+            attr.y = (int)pos_index.y;
+
+            return attr;
+        }
+
+        // An angle that matches no direction counts as north.
+        private static Direction DirectionFromAngle(float angle)
+        {
+            if (angle == EastAngle)
+            {
+                return Direction.east;
+            }
+            else if (angle == WestAngle)
+            {
+                return Direction.west;
+            }
+            else if (angle == SouthAngle)
+            {
+                return Direction.south;
+            }
+
+            return Direction.north;
+        }
+
+        // Any sign other than 1 and -1 counts as stationary.
+        private static Rotation RotationFromSign(int sign)
+        {
+            if (sign == -1)
+            {
+                return Rotation.anticlockwise;
+            }
+            else if (sign == 1)
+            {
+                return Rotation.clockwise;
+            }
+
+            return Rotation.stationary;
             
         }
     }
